In TableINFO_Administratora, the rule for finding a row by its captured key is written out more than once. Update and Delete each bind the same four key parameters and spell the same WHERE condition, and the check for a missing captured key appears in both HasIdentity and Update. If the key ever changes, one copy can easily be missed, and Update and Delete would then match different rows. The key match and the missing-key check should each be stated once. SQL text, parameters, exceptions and public members must stay exactly as they are.

The table has no single-column key here, so a row is addressed by four captured values: identityTyp_operacji, identityData_wykonania, identityKlucz_1 and identityCzas_wykonania. Update and Delete both have to turn those into parameters named KeyTyp_operacji, KeyData_wykonania, KeyKlucz_1 and KeyCzas_wykonania, and then into a WHERE condition that mentions all four. Today each method does this for itself, with the same four AddKnown calls and the same condition at the end of a long string literal.

The null test has the same problem. HasIdentity returns true when any of the four captured values is null, and Update opens with the identical four-part expression before returning early. These copies agree at present, so no wrong result comes out of them. The weakness is that the definition of the key is spread over four spots that must move together. A condition dropped from the DELETE literal alone would still be valid SQL, and it would quietly remove more rows than intended.

I want one private method that takes the engine, adds the four parameters and returns the WHERE clause. Binding and text belong together because each placeholder in the clause needs a parameter of the same name. A shared constant for the clause would remove the repeated text but leave the AddKnown calls doubled, and a method that only binds would leave the condition doubled. Returning the clause from the method that binds it makes it hard to use one without the other.

For the null test, the obvious shortcut is to call HasIdentity from Update. I decide against it for two reasons. HasIdentity is public and virtual, so a derived class could override it and thereby change when Update gives up, which cannot happen today. Its name also reads backwards: it answers true when the key is missing, so a guard saying "if HasIdentity, return" would mislead the next reader. I can't rename it safely, since it is public, so a private, non-virtual test with an honest name serves both places and HasIdentity keeps its name and its answer.

Take an Update where querySB holds Informacja=@Informacja and the captured Typ_operacji is "A". The present code binds the four Key parameters, "A" among them, and sends UPDATE, the safe table name, SET Informacja=@Informacja, then the WHERE with four conditions joined by AND. The new code binds the same parameters in the same order, receives a clause that starts with a space and WHERE, and appends it after querySB. The resulting string is the same character for character, and the binding still happens before SetSQL because I take the clause into a local first.

The other case worth tracing is Delete on an object with no captured key. Now the first AddKnown receives the conversion of a null string, which probably passes, and the second reads Value on a null date and throws InvalidOperationException before any SQL is set. In the shared method the same calls run in the same order, so the same exception leaves Delete from the same step. I deliberately add no guard there: turning that failure into a silent return would be a change of behaviour. Update, for its part, still returns before reaching the binding when any of the four values is null.

Callers notice nothing. The import code calls Delete and the export code calls ReadIdentity on this class, and neither the signatures nor the captured values they depend on are touched. The comment explaining that the WHERE clause uses captured values rather than current properties now applies to both statements, so it moves to the shared method, where it is true for Delete as well. The comment about refreshing the key after Execute stays in Update, as Delete does no such refresh.

A test should pin the two statements and their parameters for a known captured key, including an Update where a key property has changed in memory, so that the Key parameter carries the old value. It should also check that HasIdentity is true when just one of the four values is null, that Update then sends nothing, and that Delete on a fresh object throws InvalidOperationException. Running these would probably need a test database or some way to inspect DataEngine, which still has to be checked.

@@ -787,7 +787,33 @@
       /// </summary>
       public virtual bool HasIdentity()
       {
+      return IsIdentityMissing();
+      }
+
+      //Metoda prywatna.
+      /// <summary>
+      /// True when any of the four captured key values is null, so there is no row to match.
+      /// </summary>
+      bool  IsIdentityMissing()
+      {
       return identityTyp_operacji == null || identityData_wykonania == null || identityKlucz_1 == null || identityCzas_wykonania == null;
+      }
+
+      //Metoda prywatna.
+      /// <summary>
+      /// Adds the captured key to the engine as parameters and returns the WHERE clause, with its
+      /// leading space, that matches the row by them. It uses the key values captured at read,
+      /// insert or the last update, not the current properties, so a row whose Typ_operacji,
+      /// Data_wykonania, Klucz_1 or Czas_wykonania was changed in memory is still found under its
+      /// old key. A null captured date or time throws InvalidOperationException.
+      /// </summary>
+      string  BindIdentity( DataEngine dEngine )
+      {
+      dEngine.AddKnown("KeyTyp_operacji" , Storage.StringToDbString(identityTyp_operacji));
+      dEngine.AddKnown("KeyData_wykonania" , Storage.DateToDbInt(identityData_wykonania.Value));
+      dEngine.AddKnown("KeyKlucz_1" , Storage.StringToDbString(identityKlucz_1));
+      dEngine.AddKnown("KeyCzas_wykonania" , Storage.TimeToDbInt(identityCzas_wykonania.Value));
+      return " WHERE Typ_operacji=@KeyTyp_operacji AND Data_wykonania=@KeyData_wykonania AND Klucz_1=@KeyKlucz_1 AND Czas_wykonania=@KeyCzas_wykonania";
       }
       /// <summary>
       /// Picks insert or update from the captured key: a row loaded with ReadIdentity or already
@@ -825,7 +851,7 @@
       {
       DataEngine dEngine = new DataEngine(databaseName);
       // Without a captured key there is no row to match, so the call returns without writing.
-      if (identityTyp_operacji == null || identityData_wykonania == null || identityKlucz_1 == null || identityCzas_wykonania == null)
+      if (IsIdentityMissing())
          return;
 
       StringBuilder querySB = new StringBuilder();
@@ -905,14 +931,8 @@
       // SET.
       if (querySB.Length > 0)
       {
-         dEngine.AddKnown("KeyTyp_operacji" , Storage.StringToDbString(identityTyp_operacji));
-         dEngine.AddKnown("KeyData_wykonania" , Storage.DateToDbInt(identityData_wykonania.Value));
-         dEngine.AddKnown("KeyKlucz_1" , Storage.StringToDbString(identityKlucz_1));
-         dEngine.AddKnown("KeyCzas_wykonania" , Storage.TimeToDbInt(identityCzas_wykonania.Value));
-         // The WHERE clause uses the key values captured at read, insert or the last update, not
-         // the current properties. A row whose Typ_operacji, Data_wykonania, Klucz_1 or
-         // Czas_wykonania was changed in memory is still found under its old key.
-         dEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + querySB + " WHERE Typ_operacji=@KeyTyp_operacji AND Data_wykonania=@KeyData_wykonania AND Klucz_1=@KeyKlucz_1 AND Czas_wykonania=@KeyCzas_wykonania");
+         string whereIdentity = BindIdentity(dEngine);
+         dEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + querySB + whereIdentity);
          dEngine.Execute();
          // Refreshing the key after the statement means a changed key column is matched by its new
          // value on the next Update or Delete.
@@ -929,11 +949,8 @@
       public virtual void  Delete()
       {
       DataEngine dEngine = new DataEngine(databaseName);
-      dEngine.AddKnown("KeyTyp_operacji" , Storage.StringToDbString(identityTyp_operacji));
-      dEngine.AddKnown("KeyData_wykonania" , Storage.DateToDbInt(identityData_wykonania.Value));
-      dEngine.AddKnown("KeyKlucz_1" , Storage.StringToDbString(identityKlucz_1));
-      dEngine.AddKnown("KeyCzas_wykonania" , Storage.TimeToDbInt(identityCzas_wykonania.Value));
-      dEngine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Typ_operacji=@KeyTyp_operacji AND Data_wykonania=@KeyData_wykonania AND Klucz_1=@KeyKlucz_1 AND Czas_wykonania=@KeyCzas_wykonania");
+      string whereIdentity = BindIdentity(dEngine);
+      dEngine.SetSQL("DELETE FROM " + SQLSafeSourceName + whereIdentity);
       dEngine.Execute();
       }
    }
